The stock requisition item repeats its link handling for next revisions and for batch distributions. The rule for when a read gives null is written out twice, each time as a nested conditional that is hard to follow, and the check that creates a missing collection before an add appears four times. The copies can drift apart, and a correction to one is easily missed in another. Each rule should be stated once and be readable at a glance. Results, signatures and the moments at which collections are loaded or created must stay exactly as they are.

The class exposes two forward collections of the entity, NextRevisions and Distributions, and treats them alike. GeNextRevisions and GetStockRequisitionItemDistributions both answer null when Target.Id is 0, both wrap the current collection when reload is false, and both call Load when reload is true, wrapping on success and answering null on failure. The doc comment on the second even says it has the same three outcomes as the first. The rule is shared in words but written out twice in code.

The form of that rule makes the repetition worse. Each method chains one conditional operator inside another, and the FillList call appears in two of the three branches. A reader has to work out which colon belongs to which question mark before seeing that the only branch that differs is the failed load. The two copies are also laid out differently, one with leading operators and one with trailing ones, so comparing them by eye takes effort.

The adding side has the same trouble in a smaller form. Four methods begin by testing a collection for null and assigning a new one: two for StockRequisitionItemCollection and two for StockRequisitionItemDistributionCollection. Only one of the four says why, in a comment about not hitting a null collection. Anyone adding another way to attach a link has to remember the check and copy it again.

For reading, I want one private generic method, ReadLinks, that owns the decision. It takes the reload flag, a delegate that loads and a delegate that fills. It returns null for Id 0, returns null if a reload is requested and load gives false, and otherwise returns what fill gives. Written as guard clauses, the failed load becomes a single line, and the wrapping call is needed once per collection instead of twice.

A simpler option is to flatten the conditional in each method and leave the two bodies separate. That would cure the readability problem but keep the rule in two places, which is the larger half of the complaint. Another option is to hand the collection itself to the shared method, but then I need a common type that offers Load, and I would be guessing at the business layer's base classes. Delegates need only what the present code already relies on: Load gives something usable as a condition, and FillList gives something returnable as the enumerable.

The delegates also settle when things happen. Target.NextRevisions and Target.Distributions are read inside the lambdas, so nothing touches them before the Id check has passed. That matches the present code, where the Id test returns first. Passing the collection, or an already filled list, as an argument would evaluate it too early, and for an unsaved item that could mean work or an exception that does not occur today.

Take an item with Id 0 and reload true. Today the first test returns null and Load is never called. Under the new lines ReadLinks sees Id 0 and returns null before invoking either delegate, so the outcome and the absence of a load are the same. Now take Id 5 with reload true and a Load that returns false. Today the outer conditional goes to its second part, Load gives false, and the result is null. In the new form reload && !load() is true, so null comes back and fill never runs.

The other two cases hold as well. With Id 5 and reload false, the && short-circuits, load is not invoked, and fill wraps the collection as it stands. With Id 5, reload true and a successful Load, fill runs after the load and therefore wraps the refreshed collection. If the collection is null while a reload is requested, calling Load on it still throws just as it does now; I am not adding a guard there, because that would alter behaviour under cover of a tidy-up.

For adding, I prefer two small void methods, EnsureNextRevisions and EnsureDistributions, one per collection. Folding them into one generic method would need a getter, a setter and a factory passed in, which is more machinery than the two lines it replaces. I also keep them void instead of returning the collection, so I make no claim about the declared type of the entity properties. The add methods carry on using Target.NextRevisions and Target.Distributions directly, as they do now.

The assignment must stay conditional. If Distributions already holds two entries, adding a third has to go into that same collection, and the null test sees to it that no setter runs. If it is null, one new collection is assigned and the item goes into it. Both hold today and both hold afterwards. The remark about creation on demand moves to the method that now does it, where it covers all four callers. RemoveStockRequisitionItemDistribution keeps its null-conditional call, since removing should not create anything.

All public names stay as they are, including the odd spelling of GeNextRevisions, because renaming it could break code elsewhere. The requisition class asks its items for their distributions with reload set to true, so that path has to keep both its load and its null on failure. The new members are all private, and Func comes from System, so no caller has to adapt and no new dependency appears.

Tests should pin the four combinations for each Get method: unsaved, no reload, successful reload and failed reload, with a check that an unsaved item triggers no load. For the adds, one test should start from a null collection and another from an existing one, asserting in the second that the same collection instance is still on the entity. How easily a failing Load can be staged still has to be checked; it probably depends on what the business-layer collection lets a test substitute.

@@ -189,13 +189,10 @@
         /// </summary>
         public IEnumerable<SlStockRequisitionItem> GeNextRevisions(bool reload = false)
         {
-            if (Target.Id == 0) return null;
-
-            return  !reload
-                ? SlStockRequisitionItemCollection.FillList(Target.NextRevisions)
-                : Target.NextRevisions.Load()
-                ? SlStockRequisitionItemCollection.FillList(Target.NextRevisions)
-                : null;
+            return ReadLinks<SlStockRequisitionItem>(
+                reload,
+                () => Target.NextRevisions.Load(),
+                () => SlStockRequisitionItemCollection.FillList(Target.NextRevisions));
         }
 
         /// <summary>
@@ -203,14 +200,14 @@
         /// </summary>
         public void AddNextRevisions(IEnumerable<SlStockRequisitionItem> items, bool clear = false)
         {
-            if (Target.NextRevisions == null) Target.NextRevisions = new StockRequisitionItemCollection();
+            EnsureNextRevisions();
             // The clear flag is passed on to AddItems unchanged.
             SlStockRequisitionItemCollection.AddItems(Target.NextRevisions, items, clear);
         }
 
         public void AddNextRevision(SlStockRequisitionItem item)
         {
-            if (Target.NextRevisions == null) Target.NextRevisions = new StockRequisitionItemCollection();
+            EnsureNextRevisions();
             // The item reaches the entity collection through this class's implicit conversion to
             // StockRequisitionItem, so a null item converts to a null entity.
             Target.NextRevisions.Add(item);
@@ -225,39 +222,71 @@
         /// </summary>
         public IEnumerable<SlStockRequisitionItemDistribution> GetStockRequisitionItemDistributions(bool reload = false)
         {
-            if (Target.Id == 0)
-                return null;
-
-            return !reload ?
-                SlStockRequisitionItemDistributionCollection.FillList(Target.Distributions) :
-                Target.Distributions.Load() ?
-                SlStockRequisitionItemDistributionCollection.FillList(Target.Distributions) :
-                null;
+            return ReadLinks<SlStockRequisitionItemDistribution>(
+                reload,
+                () => Target.Distributions.Load(),
+                () => SlStockRequisitionItemDistributionCollection.FillList(Target.Distributions));
         }
 
         public void AddStockRequisitionItemDistributions(IEnumerable<SlStockRequisitionItemDistribution> items, bool clear = false)
         {
-            // Created on demand, so adding to an item whose collection was never set does not hit
-            // a null collection.
+            EnsureDistributions();
+
+            SlStockRequisitionItemDistributionCollection.AddItems(Target.Distributions, items, clear);
+        }
+
+        public void AddStockRequisitionItemDistribution(SlStockRequisitionItemDistribution item)
+        {
+            EnsureDistributions();
+
+            Target.Distributions.Add(item);
+        }
+
+        public void RemoveStockRequisitionItemDistribution(SlStockRequisitionItemDistribution item)
+        {
+            // Does nothing when the collection was never created.
+            Target.Distributions?.Remove(item);
+        }
+        #endregion
+
+        #region Link Helpers
+
+        /// <summary>
+        /// Holds the rule shared by the Get methods above: null for an unsaved item, null when a
+        /// requested reload fails, and otherwise whatever fill returns.
+        /// </summary>
+        /// <param name="reload">True to call load before reading the collection.</param>
+        /// <param name="load">Reloads the entity collection and tells whether that succeeded.</param>
+        /// <param name="fill">Wraps the entity collection in service-layer objects.</param>
+        private IEnumerable<TLink> ReadLinks<TLink>(bool reload, Func<bool> load, Func<IEnumerable<TLink>> fill)
+        {
+            // Neither delegate runs for an item with no Id, so nothing is loaded for it.
+            if (Target.Id == 0) return null;
+
+            if (reload && !load()) return null;
+
+            return fill();
+        }
+
+        /// <summary>
+        /// Creates the collection on demand, so adding to an item whose collection was never set
+        /// does not hit a null collection.
+        /// </summary>
+        private void EnsureNextRevisions()
+        {
+            if (Target.NextRevisions == null)
+                Target.NextRevisions = new StockRequisitionItemCollection();
+        }
+
+        /// <summary>
+        /// Same as EnsureNextRevisions, applied to the distributions collection.
+        /// </summary>
+        private void EnsureDistributions()
+        {
             if (Target.Distributions == null)
                 Target.Distributions = new StockRequisitionItemDistributionCollection();
-
-            SlStockRequisitionItemDistributionCollection.AddItems(Target.Distributions, items, clear);
-        }
-
-        public void AddStockRequisitionItemDistribution(SlStockRequisitionItemDistribution item)
-        {
-            if (Target.Distributions == null)
-                Target.Distributions = new StockRequisitionItemDistributionCollection();
-
-            Target.Distributions.Add(item);
-        }
-
-        public void RemoveStockRequisitionItemDistribution(SlStockRequisitionItemDistribution item)
-        {
-            // Does nothing when the collection was never created.
-            Target.Distributions?.Remove(item);
-        }
+        }
+
         #endregion
 
         #region Constructors
